The server round trip for a Location proves too little about update and delete. It stores one row, changes its house number, reads back only that number, then deletes the row and looks for it. An update that lost the street or state, or an update or delete that reached other rows, would still pass. A state given explicitly, rather than left to the default, is never stored either.

Extend the test so that it also covers the rest of the updated row, an explicitly given state, and a second location that must survive both commands untouched. Keep every existing check, and leave no test rows behind.

The present test fills one command for the Location class, inserts a row, reads it back and compares State, Street and House. It then sets ID and House on the same command, runs the update, looks at House alone, runs the delete and checks that the query finds nothing. Each step does verify something, but after the insert the checks become much narrower than the commands they are meant to cover.

The first gap is the updated row itself. The comment above the two NewValue calls says the other values stay as they were for the insert, yet nothing checks it. If the update wrote an empty Street, the row would hold 1, an empty street and "7". The present assertion reads only row["House"], gets "7" and passes. Comparing all three values against 1, "ул. Мира" and "7" makes that case fail.

The second gap is reach. Every read-back selects by the key of the one inserted row, so the test cannot notice what happens to any other. Suppose the update applied its values to every location: the addressed row would still show "7" and the scalar result could still be the right ID. A delete that emptied the table would satisfy the zero count just as well. Only a second row, read after each command, can tell these cases apart.

The third gap is the state. The dictionary has IDClass, Street and House, so State always arrives as an empty string and takes its default, which is why the expected insert text says @State = 1. No supplied State ever travels to the server. If I give the second location State "0", the stored value should be 0, and a command that ignored the supplied value in favour of the default would read back as 1. One extra row therefore closes two gaps, and its values differ from the first row in both State and House.

I keep the second location on the same street on purpose. With Street equal in both rows, a command that picked its rows by street instead of by ID would hit the neighbour too, and the test would show it. House "9" differs from both "5'А" and "7", so an update spilling over turns the neighbour's expected 0, "ул. Мира", "9" into something visibly different.

Filling a command takes a loop over MemContents with ValueExpression and the fallback to the member default. Writing that loop twice in one test would be clumsy, so I move it into a small helper, FilledCommand, that takes the class and the dictionary. The first location passes the same three entries as now, so its insert text has no reason to differ, and the exact text assertion stays in place to confirm that. The alternative is to reuse the one command object for both rows, but then ID and House would have to be switched back and forth, and a leftover value could blur which row a failure belongs to. Two commands keep the rows independent.

Reading back is needed five times, so it also gets a helper, StoredValues. It keeps the Convert.ToInt32 on State, because the column's integer type should not matter to the comparison. It also asks for exactly one row through Assert.Single, where Rows[0] would quietly accept duplicates. The two queries share everything except the ID, so I build the common part once and append each ID to it. The zero-count checks after a delete go on using SelectTableQuery directly, since the helper insists on a row.

The order of the checks matters. The neighbour is read right after its insert, which proves the supplied state got there. It is read again after the update and again after the delete, so a failure points at the command that caused it. I also check that the two inserts return different IDs; if they came back equal, the neighbour assertions would be examining the first row and any later failure would be confusing.

The neighbour should not stay in the server database once the test has passed. I set its ID on its own command and run operation 3 with it, expecting its ID back and then no row. That also deletes a row which was never updated, something the present sequence does not try. If an assertion fails halfway the rows remain, just as the single row does today, and I do not think a cleanup block is worth the extra structure here.

I am relying on the insert procedure accepting a supplied State of 0, which is probably so because State is already one of its parameters, but it still has to be checked by running against the server database. The summary at the top of the file should mention the second row, because it describes what this test covers. I leave the test name alone, since it still fits.

@@ -3,8 +3,9 @@
  * OpenMetadata, which rebuilds the database, points the static Metadata.mdb at it and empties the
  * ID-keyed instance pools. One test walks a class hierarchy, checks member order and content
  * inheritance, then renders insert, update and delete command texts and runs them on the server
- * database. Another saves a new subclass and checks its derived attributes, and a third traces
- * ValueExpression through each domain format code.
+ * database, beside a second row that the update and the delete must leave alone. Another saves a
+ * new subclass and checks its derived attributes, and a third traces ValueExpression through each
+ * domain format code.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,6 +36,24 @@
             TableData.Instances.Clear(); DomainData.Instances.Clear(); DatatypeData.Instances.Clear();
         }
 
+        // Members missing from the dictionary get an empty value, so ValueExpression falls back to
+        // the member default.
+        static Context.DatabaseCommand FilledCommand(ClassData classData, Dictionary<string, string> values)
+        {
+            Context.DatabaseCommand cmd = new Context.DatabaseCommand(classData);
+            foreach (ContentData c in classData.MemContents)
+                cmd.NewValue(c._MemberName, ValueExpression(c._DataFormat, values.ContainsKey(c._MemberName) ? values[c._MemberName] : "", c.Default));
+            return cmd;
+        }
+
+        // State, Street and House of the only row the query finds. State goes through
+        // Convert.ToInt32, so the checks do not depend on the integer type the column is returned as.
+        static object[] StoredValues(SqlServerDatabase sdb, string query)
+        {
+            DataRow row = Assert.Single(sdb.SelectTableQuery(query).Rows.Cast<DataRow>());
+            return new[] { System.Convert.ToInt32(row["State"]), row["Street"], row["House"] };
+        }
+
         [Fact]
         public void HierarchyMembersAndCommandsWriteLocationToServer()
         {
@@ -56,35 +75,46 @@
 
             // One command object keeps a value per member and renders text by operation code: 1
             // calls InsertLocation, 2 updates the row and 3 deletes it, as the later asserts show.
-            Context.DatabaseCommand cmd = new Context.DatabaseCommand(location);
-            Dictionary<string, string> values = new Dictionary<string, string> { { "IDClass", "1050" }, { "Street", "ул. Мира" }, { "House", "5'А" } };
-            // Members missing from the dictionary get an empty value, so ValueExpression falls
-            // back to the member default. State thus becomes 1, while ID and Caption, whose
-            // expression is empty, are left out of the call text.
-            foreach (ContentData c in location.MemContents)
-                cmd.NewValue(c._MemberName, ValueExpression(c._DataFormat, values.ContainsKey(c._MemberName) ? values[c._MemberName] : "", c.Default));
+            // State is not given and becomes 1 by default, while ID and Caption, whose expression
+            // is empty, are left out of the call text.
+            Context.DatabaseCommand cmd = FilledCommand(location,
+                new Dictionary<string, string> { { "IDClass", "1050" }, { "Street", "ул. Мира" }, { "House", "5'А" } });
             // The apostrophe in 5'А is doubled inside the quoted literal, and the procedure result
             // comes back through the final Select @res.
             Assert.Equal("Declare @res int; Execute @res =[dbo].[InsertLocation] @IDClass = 1050, @State = 1, @Street = 'ул. Мира', @House = '5''А'; Select @res", cmd.GetCommandText(1));
 
             SqlServerDatabase sdb = EntityModelTests.Db();
             int id = sdb.SelectScalarValue(cmd.GetCommandText(1));
-            string query = location.GetSqlQuery() + " where " + location.ReqFields.Key + " = " + id;
-            DataRow row = sdb.SelectTableQuery(query).Rows[0];
-            // State goes through Convert.ToInt32, so the check does not depend on the integer type
-            // the column is returned as.
-            Assert.Equal(new object[] { 1, "ул. Мира", "5'А" }, new[] { System.Convert.ToInt32(row["State"]), row["Street"], row["House"] });
+            string selectByKey = location.GetSqlQuery() + " where " + location.ReqFields.Key + " = ";
+            string query = selectByKey + id;
+            Assert.Equal(new object[] { 1, "ул. Мира", "5'А" }, StoredValues(sdb, query));
+
+            // A neighbour on the same street: its given State 0 wins over the default 1.
+            Context.DatabaseCommand neighbourCmd = FilledCommand(location,
+                new Dictionary<string, string> { { "IDClass", "1050" }, { "State", "0" }, { "Street", "ул. Мира" }, { "House", "9" } });
+            int neighbourId = sdb.SelectScalarValue(neighbourCmd.GetCommandText(1));
+            Assert.NotEqual(id, neighbourId);
+            string neighbourQuery = selectByKey + neighbourId;
+            object[] neighbour = { 0, "ул. Мира", "9" };
+            Assert.Equal(neighbour, StoredValues(sdb, neighbourQuery));
 
             // Setting ID aims the next commands at the inserted row, and only House changes. The
             // other values stay as they were for the insert.
             cmd.NewValue("ID", id.ToString());
             cmd.NewValue("House", ValueExpression(3, "7"));
             // Both the update and the delete return the row ID. After the delete, the read-back
-            // query finds no row.
+            // query finds no row. The neighbour keeps its values through both commands.
             Assert.Equal(id, sdb.SelectScalarValue(cmd.GetCommandText(2)));
-            Assert.Equal("7", sdb.SelectTableQuery(query).Rows[0]["House"]);
+            Assert.Equal(new object[] { 1, "ул. Мира", "7" }, StoredValues(sdb, query));
+            Assert.Equal(neighbour, StoredValues(sdb, neighbourQuery));
             Assert.Equal(id, sdb.SelectScalarValue(cmd.GetCommandText(3)));
             Assert.Equal(0, sdb.SelectTableQuery(query).Rows.Count);
+            Assert.Equal(neighbour, StoredValues(sdb, neighbourQuery));
+
+            // The neighbour goes by its own command, so the test leaves no rows behind.
+            neighbourCmd.NewValue("ID", neighbourId.ToString());
+            Assert.Equal(neighbourId, sdb.SelectScalarValue(neighbourCmd.GetCommandText(3)));
+            Assert.Equal(0, sdb.SelectTableQuery(neighbourQuery).Rows.Count);
         }
 
         [Fact]
